The scene tests only sample the scripts. The car menu is checked for cars 1 to 3, the level map for saved levels 4, 8, 11 and 0, and the MiG selector for carSelect 2 and 0. The countdown runs for two seconds, and the health bar faces the camera for a single frame. A mistake in the handling of car 7, level 9, MiG 3, a longer countdown or a camera that keeps turning would pass unnoticed. Each script's full range should be covered: every car, every saved level, every clickable level and every MiG.

Each script handles a numbered set of parts. The car menu has ten cars, the level map has ten levels with their colliders, and the MiG selector has three bodies. The tests pick a few numbers from each set and leave the rest alone. CarUnlockMenu_UnlocksACarOnlyByItsOwnSavedNumber looks at cars 1, 2 and 3 through Cars(1, 2) and Cars(0, 1, 3). MenuLevelLock_ShowsTheSavedProgressAndUnlocksCars reads rows for SavedLevel 4, 11 and 0. Mig_select_ShowsTheSavedCarOnly loops over carSelect 2 and 0. Scripts like these are usually one long chain of near-identical branches, one per number. A slip in one branch, such as the wrong field named for car 7 or a test for level 9 that is off by one, is exactly what such a sample misses.

The level rows are the main gap, so I start there. The current assertions already fix the rule. With SavedLevel 4, levels 1 to 3 show "Pass", level 4 shows "Unlocked" and level 5 shows "Locked". With 11, all ten show "Pass". I can state that rule for every saved level from 1 to 10: below n is "Pass", n is "Unlocked", above n is "Locked". Under the present tests, Map(9) is never built, so a branch that leaves level 8 "Unlocked" rather than "Pass" goes unseen. Under the new test, Map(9) must give eight "Pass", then "Unlocked", then "Locked".

The colliders follow the same rule and are also only sampled today. Map switches on level 1's collider and leaves the rest off. The click tests show three things: a passed level 1 loads under Map(2), the open level 2 loads under Map(2), and the locked level 3 does not. So for a saved level n, the colliders of levels 1 to n should be on and the rest off. I assert that for every n, reading the colliders through the existing On helper. Part already copes with a field that holds either a GameObject or a component.

To compare whole rows without repeating a Select in every test, I want one small helper. It returns the words that Shows gives for parts 1 to count of a prefix, as an array. It serves the level rows and the car rows alike. Assert.Equal then compares it element by element with an expected sequence built from Enumerable.Range or Enumerable.Repeat. This fits the file's style: the existing level assertion already compares an array literal with a Select over Enumerable.Range.

Clicking is sampled in the same way. Only levels 1, 2 and 3 are ever clicked. The Click comment says level N stands at screen x = 70 + 60 N. With Map(11) every level is passed, so every collider should be clickable, and clicking each in turn should load "level1" through "level10". I rebuild the map before each click, as the existing tests do. Loading a scene clears the loaded level name, since a click on locked level 3 after an earlier load still reads null. Level 10 at x = 670 leans (670 − 400) / 300 = 0.9 units aside per unit ahead. That mirrors level 1's −0.9, so the distance matches the reachable 13.5 units if the levels share level 1's depth, which the layout comment suggests. Levels nearer the centre lie nearer the camera.

For the car menu, the natural complement is both extremes. First, every car saved under its own number: Cars(1, 2, …, 10) must show all ten "Unlocked" with all ten colliders on. Second, nothing saved. The existing test shows that car 2 with a mismatched value stays "Locked" with its collider off, so with no keys at all cars 2 to 10 must do the same. I leave car 1 out of the empty case. The current lines never say what this menu does for car 1 without a matching save, and the test should not guess.

The MiG selector test loops over carSelect 2 and 0 and expects only mig2 on for 2 and nothing on for 0. I widen the loop to 1, 2, 3 and 0 and build the expected array from carSelect == 1, == 2 and == 3. Under the present lines, a selector that shows mig1 for carSelect 3 passes. Under the new lines it fails on the third pass. The loop already calls Put each time, which clears the prefs, so the extra passes stay independent.

The countdown test allows 2 seconds. It therefore sees only one frame with the menu hidden before the last. A timer that shows the menu one second early, or that skips a number, is not caught. I add a run with allowedTime 5. The text reads "5" straight after LoadScene, as the existing comment requires. Then "4", "3", "2", "1" with the menu still hidden, and finally "0" with the menu shown.

The health bar facing test turns the camera once. A script that set the rotation in Start, or only on its first Update, could still pass, because the single turn happens before the first frame. I add a test that turns the camera to three different targets, one frame each, and checks after every frame that the bar's forward is the camera's back and the two up vectors agree. That pins down that facing is kept every frame, not captured once.

The switching test for the health bar toggles off and on once. I extend it with the same call twice in a row each way. All three objects must end as a single call would leave them, so a script that flips the state instead of setting it fails. The existing two assertions stay as they are.

DeleteAllPrefs is checked only against SavedLevel and carSelect. The car menu and the level map also rely on the Savedcar keys, and wiping progress has to clear those too. Otherwise a fresh start would still show cars as unlocked. I save Savedcar1 and Savedcar10 as well and expect them to read 0 after the frame. The existing assertions on SavedLevel and carSelect remain.

The tests rely on Put to clear the static prefs. Every new test that saves a value does so after Put, through Cars, Map or directly, so the ordering rule in Put's comment still holds. Any test that loads a level must rebuild the map first, and the click-every-level test does that inside its loop.

I considered driving the level rows through one parameterised theory rather than a loop inside a fact. The file uses only facts and folds several scenes into one test, as the existing level and MiG tests do. A loop keeps to that style, and the message still names the differing element of the row.

Nothing in the scripts or the stand-in changes. The only non-test member added is the row helper, which sits beside Shows and is private to the tests. Every existing assertion but the MiG selector's stays in place; the new ones only widen what each script must get right.

@@ -54,6 +54,12 @@
 			.Where(part => script.GetType().GetField(prefix + part) != null && On(script, prefix + part)));
 	}
 
+	// The words Shows gives for parts 1 to count of a prefix, such as "level" or "car", in order.
+	static string[] Row(object script, string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Select(n => Shows(script, prefix + n)).ToArray();
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.Equal(expected.x, actual.x, 4);
@@ -105,6 +111,27 @@
 	}
 
 	[Fact]
+	public void CarUnlockMenu_UnlocksEveryCarSavedUnderItsOwnNumber()
+	{
+		// Every car's saved value matches its number, so all ten open with their colliders on.
+		CarUnlockMenu menu = Cars(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+		Assert.Equal(Enumerable.Repeat("Unlocked", 10), Row(menu, "car", 10));
+		Assert.All(Enumerable.Range(1, 10), car => Assert.True(On(menu, "car" + car + "Collider")));
+	}
+
+	[Fact]
+	public void CarUnlockMenu_KeepsTheOtherCarsLockedWithNothingSaved()
+	{
+		// No Savedcar key exists, so cars 2 to 10 stay locked with their colliders off.
+		CarUnlockMenu menu = Cars();
+		Assert.All(Enumerable.Range(2, 9), car =>
+		{
+			Assert.Equal("Locked", Shows(menu, "car" + car));
+			Assert.False(On(menu, "car" + car + "Collider"));
+		});
+	}
+
+	[Fact]
 	public void CountdownTimer_CountsDownOneASecondThenShowsTheMenu()
 	{
 		CountdownTimer timer = Put<CountdownTimer>();
@@ -132,14 +159,39 @@
 	}
 
 	[Fact]
+	public void CountdownTimer_KeepsTheMenuHiddenUntilTheLastSecond()
+	{
+		CountdownTimer timer = Put<CountdownTimer>();
+		timer.allowedTime = 5;
+		GUIText text = (GUIText) timer.GetComponent(typeof(GUIText));
+		PlayerLoop.LoadScene();
+		Assert.Equal("5", text.text);
+		// Each second counts one down, and the menu stays hidden while any time is left.
+		for (int left = 4; left > 0; left--)
+		{
+			PlayerLoop.Frame(1);
+			Assert.Equal(left.ToString(), text.text);
+			Assert.False(timer.MenuObject.active);
+		}
+		PlayerLoop.Frame(1);
+		Assert.Equal("0", text.text);
+		Assert.True(timer.MenuObject.active);
+	}
+
+	[Fact]
 	public void DeleteAllPrefs_WipesTheSavedProgress()
 	{
 		Put<DeleteAllPrefs>();
 		PlayerPrefs.SetInt("SavedLevel", 5);
 		PlayerPrefs.SetInt("carSelect", 2);
+		// The unlocked cars are progress too, and must not survive a wipe.
+		PlayerPrefs.SetInt("Savedcar1", 1);
+		PlayerPrefs.SetInt("Savedcar10", 10);
 		Play();
 		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("carSelect"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Savedcar1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Savedcar10"));
 	}
 
 	[Fact]
@@ -166,6 +218,30 @@
 		Assert.False(bar.active || bar.healthBar.active || bar.background.active);
 		bar.SetHealthEnabled(true);
 		Assert.True(bar.active && bar.healthBar.active && bar.background.active);
+		// The same call twice sets the state again rather than flipping it back.
+		bar.SetHealthEnabled(false);
+		bar.SetHealthEnabled(false);
+		Assert.False(bar.active || bar.healthBar.active || bar.background.active);
+		bar.SetHealthEnabled(true);
+		bar.SetHealthEnabled(true);
+		Assert.True(bar.active && bar.healthBar.active && bar.background.active);
+	}
+
+	[Fact]
+	public void HealthBar_KeepsFacingTheCameraAsItTurns()
+	{
+		HealthBar bar = Put<HealthBar>();
+		bar.transform.position = new Vector3(2, 0, 5);
+		PlayerLoop.LoadScene();
+		Transform camera = Camera.main.transform;
+		// The camera turns again before every frame, so a facing set only once would fall behind.
+		foreach (Vector3 target in new[] { new Vector3(3, 4, 5), new Vector3(-6, 1, 2), new Vector3(0, -2, 9) })
+		{
+			camera.LookAt(target, Vector3.up);
+			PlayerLoop.Frame(1);
+			AssertNear(camera.rotation * Vector3.back, bar.transform.rotation * Vector3.forward);
+			AssertNear(camera.rotation * Vector3.up, bar.transform.rotation * Vector3.up);
+		}
 	}
 
 	// A level map with level 1 open and the others locked in the scene, after one frame.
@@ -204,6 +280,21 @@
 		Assert.Equal(new[] { "Unlocked", "Locked" }, new[] { Shows(map, "level1"), Shows(map, "level2") });
 	}
 
+	[Fact]
+	public void MenuLevelLock_ShowsEverySavedLevel()
+	{
+		// For a saved level n the levels below it are passed, level n is open and the rest stay
+		// locked; passed and open levels can be clicked, so their colliders are on.
+		for (int saved = 1; saved <= 10; saved++)
+		{
+			MenuLevelLock map = Map(saved);
+			Assert.Equal(Enumerable.Range(1, 10).Select(level => level < saved ? "Pass" : level == saved ? "Unlocked" : "Locked"),
+				Row(map, "level", 10));
+			Assert.Equal(Enumerable.Range(1, 10).Select(level => level <= saved),
+				Enumerable.Range(1, 10).Select(level => On(map, "level" + level + "Collider")));
+		}
+	}
+
 	// Plays a frame with a click at the screen point (x, 300), where level N stands at x = 70 + 60 N.
 	static string Click(float x)
 	{
@@ -245,15 +336,29 @@
 	}
 
 	[Fact]
+	public void MenuLevelLock_LoadsEveryLevelOnceAllArePassed()
+	{
+		// With SavedLevel 11 every collider is on, and a click at x = 70 + 60 N loads level N; the
+		// map is built again before each click, as loading leaves the scene.
+		for (int level = 1; level <= 10; level++)
+		{
+			Map(11);
+			Assert.Equal("level" + level, Click(70 + 60 * level));
+		}
+	}
+
+	[Fact]
 	public void Mig_select_ShowsTheSavedCarOnly()
 	{
-		foreach (int carSelect in new[] { 2, 0 })
+		// Each saved car shows its own MiG alone, and 0 shows none.
+		foreach (int carSelect in new[] { 1, 2, 3, 0 })
 		{
 			Mig_select select = Put<Mig_select>();
 			select.mig1.active = select.mig2.active = select.mig3.active = false;
 			PlayerPrefs.SetInt("carSelect", carSelect);
 			Play();
-			Assert.Equal(new[] { false, carSelect == 2, false }, new[] { select.mig1.active, select.mig2.active, select.mig3.active });
+			Assert.Equal(new[] { carSelect == 1, carSelect == 2, carSelect == 3 },
+				new[] { select.mig1.active, select.mig2.active, select.mig3.active });
 		}
 	}
 
